Two rules in the partial-coefficient code are buried in hand-run loops: which preset names receive default values, and what makes two coefficients identical when sets are compared by position. Each should be stated plainly, once, so a maintainer can read or adjust it without following loop mechanics. This is a readability refactor only: preset entries, their order and every comparison result must stay as they are.

The constructor of ProgramCoefficientsPartiels creates an empty dictionary, then walks an inline array of two enum names and stores a new CoefficientsPartielsDefaultValues under each. The interesting fact, that only NF94_282_Eurocode7 and Unitaires have defaults, sits inside a foreach header, and the full dictionary type is spelled out just to start empty. EstEgalA has the same trouble in another form: after the null and count guard it indexes both lists four times per turn, and the condition is written as the negation of what we mean, two inequalities joined by an or. The rule that matters, same void state and same value, has to be worked out backwards.

I want the preset names in a local array that ToDictionary turns into the dictionary, and the pairwise rule in a small private method, MemeCoefficient, written positively. EstEgalA then pairs the lists with Zip and requires every pair to match. Both need System.Linq, so the import comes along. I considered keeping the index loop and only extracting the rule, but the loop would still carry the early exit and the final return true for something that All says directly. SequenceEqual is tempting, but without a comparer it would lean on the equality Data itself defines, which may not be this rule, and writing a comparer class is more machinery than the loop it replaces.

Zip stops silently at the shorter list, so the count guard has to stay in front of it; it also keeps the null case returning false. All stops at the first mismatch, as the loop does, and two empty lists still compare equal. Turning the inequalities into equalities is exact negation, and if Value is a floating-point number, as is probable, NaN still matches nothing, itself included. On the dictionary side, ToDictionary adds entries in array order, so enumeration keeps its present order. That matters because CoefficientsPartiels loops over the Values of this dictionary on the shared instance, and it also calls EstEgalA for both Coefficients and CoefficientsMEL.

Take a set holding 1.35 and a void entry against one holding 1.35 and an entered 0. Today the first turn passes, and on the second the values are both 0 but IsVoid differs, so the result is false. With the new form the first pair gives true, the second gives false on IsVoid, and All returns false. If both second entries are void, the result is true either way.

Tests should pin down that void against 0 is unequal, that void against void is equal, that the same values in a different order are unequal, and that lists of different lengths are unequal even when one is a prefix of the other, since that is the case Zip alone would get wrong. For the presets, a test should check that the dictionary holds exactly the two names, standard set first, with no entry for Personnalises.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviFen.ConvertibleData;
 
 namespace QuaviFen.DonneesInitiales.CoefPartiels
@@ -38,13 +39,10 @@
 
         public ProgramCoefficientsPartiels()
         {
-            CoefficientsPartielsDefaultValues = new Dictionary<EnumCoefficientsPartiels, CoefficientsPartielsDefaultValues>();
             // Only two of the three names get defaults, so Personnalises never has a dictionary
             // entry.
-            foreach (EnumCoefficientsPartiels name in new[] { EnumCoefficientsPartiels.NF94_282_Eurocode7, EnumCoefficientsPartiels.Unitaires })
-            {
-                CoefficientsPartielsDefaultValues[name] = new CoefficientsPartielsDefaultValues(name);
-            }
+            EnumCoefficientsPartiels[] predefinis = { EnumCoefficientsPartiels.NF94_282_Eurocode7, EnumCoefficientsPartiels.Unitaires };
+            CoefficientsPartielsDefaultValues = predefinis.ToDictionary(name => name, name => new CoefficientsPartielsDefaultValues(name));
         }
 
         public Dictionary<EnumCoefficientsPartiels, CoefficientsPartielsDefaultValues> CoefficientsPartielsDefaultValues { get; private set; }
@@ -88,13 +86,17 @@
         {
             // Lists are compared by position, not by name.
             if (other == null || other.Valeurs.Count != Valeurs.Count) return false;
-            for (int i = 0; i < Valeurs.Count; i++)
-            {
-                // A void coefficient reads as 0, so the IsVoid test keeps void apart from an
-                // entered 0.
-                if (Valeurs[i].IsVoid != other.Valeurs[i].IsVoid || Valeurs[i].Value != other.Valeurs[i].Value) return false;
-            }
-            return true;
+            return Valeurs.Zip(other.Valeurs, MemeCoefficient).All(identique => identique);
+        }
+
+        /// <summary>
+        /// Deux coefficients identiques : même état vide et même valeur
+        /// </summary>
+        private static bool MemeCoefficient(Data a, Data b)
+        {
+            // A void coefficient reads as 0, so the IsVoid test keeps void apart from an
+            // entered 0.
+            return a.IsVoid == b.IsVoid && a.Value == b.Value;
         }
 
         public bool IsValid()
